Card deals and server refreshes at a blackjack seat get in each other's way. When two deals overlap, the first deal's completion callback is lost and the second one's fires twice. A card list that arrives while a card is in flight is thrown away, leaving the hand out of date, and a deal to one split hand also holds up the other. A deal cut short by a reset makes the next refresh do nothing.

Every landed deal should report once to its own caller, and a deal should hold up only its own hand. A list arriving meanwhile should take effect at landing if it has as many cards as the hand; otherwise it is left to a later refresh.

The seat tracks dealing with two fields: the bool `_isDispatchPoker` and the single delegate `_dispatchEnd`. Both belong to the whole seat, yet a seat can own two hands, and nothing in `DispatchPoker` stops a second card from being sent before the first has landed. The overlap and split-hand symptoms follow from squeezing the deals of both hands into one flag and one callback slot.

The callback is the clearest case. `DispatchPoker` overwrites `_dispatchEnd` on every call, and `DelaySwingPoker` reads the field only after its two waits, 0.1 and 0.2 seconds. Suppose one card is dealt at time 0 with callback A and another at 0.2 with callback B. At about 0.3 the first coroutine wakes and calls B, and at about 0.5 the second wakes and calls B again. A never runs. If the caller chains its next step from the callback, it probably either stalls or advances twice.

The same timeline breaks the flag. The first coroutine sets `_isDispatchPoker` to false at 0.3 while the second card is in flight until 0.5, so a refresh at 0.4 is compared and may destroy the moving card. The flag is protective only when deals never overlap.

The list-based `RefreshPokers` adds its own trouble. While the flag is set it skips the comparison, leaves `needRefresh` false, clears the flag and returns. The list is simply gone. Take a hand with two cards whose `CardIndex` values are 0 and 12, the second in flight, and a list arriving whose entries convert to 5 and 12. Today the first card keeps its back showing until some later refresh. That refresh can come during the same deal, and because the flag is already down it then rebuilds the hand under the moving card.

Because the flag is shared, a split seat also behaves unevenly. If a card is on its way to the second hand, a refresh of the first hand uses up the block, and the second hand, the one that needs protection, is compared at once.

Then there is the stuck flag. When the card object disappears during the first wait, `DelaySwingPoker` leaves through `yield break` without touching `_isDispatchPoker`. `ClosePlayerHead` stops the coroutines outright, with the same effect. The next refresh then does nothing, although no card is moving any more.

I want the state to follow what it describes. The callback belongs to one deal, so it becomes an argument of the coroutine and the shared field goes away. The block belongs to one hand, so each `BJackClassicalPokerView` gets a small record holding a count of deals in flight and the newest list that arrived meanwhile. A bool per hand would not do, since two cards can be heading for the same hand; a count handles that. I considered queueing deals so that they never overlap, but that would alter the pace of the table, which nobody needs.

The record is keyed by the view in a dictionary instead of living in two fixed fields, because the public methods take the hand as a parameter and `pokerView` and `pokerView2` are public and can be assigned afresh. The mediator already reaches through the head view to both of them, so their names and types stay exactly as they are.

The count goes up as the first statement of the coroutine. `StartCoroutine` runs synchronously up to the first yield, so the hand is held before `DispatchPoker` returns. If the object is inactive and the coroutine never starts, nothing is counted and nothing can get stuck. That matters more than before, since a count does not clear itself on the next refresh the way the bool does. For the same reason an `OnDisable` forgets all records: deactivating the game object kills its coroutines without letting them finish.

When a deal ends and the count reaches zero, the kept list is examined. I apply it only when it has as many cards as the hand. A shorter list probably predates the dealt card, and applying it would take that card away again. A longer one may name a card the table is about to deal with its own animation, and rebuilding from it would leave that card in the hand twice. Both cases stay with a later refresh. In the example above the sizes are 2 and 2 and the first entry differs, so the hand is rebuilt at about 0.3 seconds and its points are read from the corrected cards.

After such a rebuild I skip the immediate `Reposition`. `Destroy` takes effect at the end of the frame, so an immediate pass would still count the outgoing cards as children of the grid. The rebuild path asks for its own layout pass when there are two or more cards, and that is enough. Without a rebuild, the existing `Reposition` runs as before.

Clearing a hand has to cancel its record as well. A coroutine in its second wait carries on after the reset and still holds a reference to the record, so removing the dictionary entry alone would let an old list bring back cards that were just cleared. `CancelDeals` therefore empties the kept list first and then removes the entry. The old coroutine counts down on a record nobody else uses, while a new deal starts with a fresh one. `ResetPokers` and `CloseHead` both go through it. A split invalidates a kept list too, because that list describes the first hand before its second card moved away, so `SplitCards` drops it.

I keep a reference to the list and do not copy it. If the model updates the same list before the card lands, the newer content is what we want to see, and the size check still applies to it. A null list arriving during a deal is harmless, as it is today, because it simply means nothing is kept. What remains to be checked is whether `DealPoker` copes with its card being destroyed right at landing; a second refresh during a deal can already cause a similar situation now.

Tests should pin down a few things. Two deals 0.2 seconds apart must call each callback exactly once, in landing order. A list of equal size sent during a deal must leave the hand alone until landing and then show, while a shorter or longer one must change nothing. With the second split hand in flight, a differing list for the first must apply immediately. Finally, clearing a hand in mid-deal and then refreshing it must build the new cards on the first call, and no old card may return afterwards.

@@ -2,9 +2,9 @@
  * Drives one blackjack seat's on-screen state: the head, name and balance, the cards of one hand
  * or two split hands, the point total, the win or loss popup, the turn countdown ring and the chip
  * labels. Table code calls ShowPlayerHead to bind a player, and then DispatchPoker for animated
- * single deals or RefreshPokers to rebuild hands from server card lists. DispatchPoker sets
- * _isDispatchPoker until its coroutine finishes, and the next list-based RefreshPokers skips its
- * comparison while that flag is set. Seat index 2 gets its own layout, scales and the own chips
+ * single deals or RefreshPokers to rebuild hands from server card lists. While a card is being
+ * dealt to a hand, a list for that hand is kept and looked at once the card has landed; the
+ * seat's other hand is not held up. Seat index 2 gets its own layout, scales and the own chips
  * view; every other seat uses the shared ones. Update only runs the countdown ring.
  */
 using System;
@@ -49,12 +49,17 @@
     /// card.
     /// </summary>
     private DealPoker _curDealPoker;
-    private bool _isDispatchPoker = false;//是否处于发牌状态 发牌时阻挡刷新
-    /// <summary>
-    /// Callback stored by DispatchPoker and invoked with 1 by DelaySwingPoker once the card has
-    /// landed and the points are refreshed.
-    /// </summary>
-    private System.Action<int> _dispatchEnd;
+    /// <summary>
+    /// Deal progress of one hand: how many cards are still on their way to it, and the newest
+    /// server list that arrived meanwhile (null when there is none).
+    /// </summary>
+    private class HandDealState
+    {
+        public int DealsInFlight = 0;
+        public List<int> DeferredCards = null;
+    }
+    //每手牌各自的发牌状态 发牌时只阻挡该手牌的刷新
+    private Dictionary<BJackClassicalPokerView, HandDealState> _dealStates = new Dictionary<BJackClassicalPokerView, HandDealState>();
     private Texture _defaultTex = null;
     
     private int first_need_card_seat;//本局开局后，要第一个到要牌的位置用于显示头像UI信息
@@ -81,6 +86,16 @@
         _defaultTex = playerHeadTex.mainTexture;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so no deal would ever release its hand.
+        foreach (HandDealState dealState in _dealStates.Values)
+        {
+            dealState.DeferredCards = null;
+        }
+        _dealStates.Clear();
+    }
+
     //初始化
     public void Init()
     {
@@ -159,8 +174,8 @@
         BlackJackPokersView pokerView = LoadPoker(poker, _pokerView);
         
         Log.D(ELogTag.BlackJack,"正常发牌 uid: {0}  牌值：{1}  Index:{2} Type:{3}", _playerUin, poker.CardNum, poker.CardIndex,poker.CardShape);
-        // LoadPoker returns null when the prefab asset fails to load; no animation, flag or
-        // callback is set in that case.
+        // LoadPoker returns null when the prefab asset fails to load; nothing is animated, the
+        // hand is not held and the callback is not called in that case.
         if (pokerView == null)
         {
             Log.E(ELogTag.BlackJack, "BlackJackPlayerHeadView DispatchPoker pokerView == null");
@@ -169,9 +184,6 @@
         // 发牌动画
         GameSound.Instance.Play("21_Deal");
 
-        // Blocks the list-based RefreshPokers from comparing cards until DelaySwingPoker clears
-        // it.
-        _isDispatchPoker = true;
         pokerView.gameObject.SetActive(true);
         // Seat 2 deals toward the larger own-card scale; other seats start at the mini scale and
         // animate to the other-seat scale.
@@ -188,26 +200,33 @@
         
 
 
-        // Only the newest callback is kept, so a second dispatch before the first coroutine ends
-        // replaces the pending callback.
-        _dispatchEnd = dispatchEnd;
         SortDepth(_pokerView);
-        StartCoroutine(DelaySwingPoker(pokerView, playerInfo, _pokerView));
-    }
-
-    /// <summary>
-    /// Runs after a dealt card starts moving. It waits 0.1 s, flips the card face up unless its
-    /// index is 0 (index 0 stays on its back), waits another 0.2 s, then updates the point label,
-    /// re-lays the grid, clears the dispatch flag and fires the stored callback.
-    /// </summary>
-    private IEnumerator DelaySwingPoker(BlackJackPokersView pokerView, BJackClassicalPlayerInfo playerInfo, BJackClassicalPokerView _pokerView)
-    {
+        // The callback travels with its own deal, so overlapping deals cannot replace it.
+        StartCoroutine(DelaySwingPoker(pokerView, playerInfo, _pokerView, dispatchEnd));
+    }
+
+    /// <summary>
+    /// Runs after a dealt card starts moving and holds the hand against list refreshes meanwhile.
+    /// It waits 0.1 s, flips the card face up unless its index is 0 (index 0 stays on its back),
+    /// waits another 0.2 s, then releases the hand, updates the point label, re-lays the grid and
+    /// fires this deal's callback with 1.
+    /// </summary>
+    private IEnumerator DelaySwingPoker(BlackJackPokersView pokerView, BJackClassicalPlayerInfo playerInfo, BJackClassicalPokerView _pokerView, System.Action<int> dispatchEnd)
+    {
+        // StartCoroutine runs to the first yield at once, so the hand is held before DispatchPoker
+        // returns, and a coroutine that cannot start holds nothing.
+        HandDealState dealState = GetDealState(_pokerView);
+        dealState.DealsInFlight++;
+
         yield return new WaitForSeconds(0.1f);
 
-        // Catches a card object destroyed during the wait, for example by RefreshPokers or
-        // ResetPokers.
+        // Catches a card object destroyed during the wait, for example by ResetPokers.
         if (pokerView == null)
         {
+            if (EndDeal(dealState, _pokerView))
+            {
+                RefreshNowPoint(_pokerView, playerInfo);
+            }
             yield break;
         }
         if (pokerView.cardData.CardIndex != 0)
@@ -216,13 +235,63 @@
         }
 
         yield return new WaitForSeconds(0.2f);
+        bool rebuilt = EndDeal(dealState, _pokerView);
         RefreshNowPoint(_pokerView, playerInfo);
-        _pokerView._pokerGrid.Reposition();
-        _isDispatchPoker = false;
-        if (_dispatchEnd != null)
-        {
-            _dispatchEnd(1);
-        }
+        // A rebuild requests its own layout pass; the destroyed cards are still in the grid until
+        // the end of this frame.
+        if (!rebuilt)
+        {
+            _pokerView._pokerGrid.Reposition();
+        }
+        if (dispatchEnd != null)
+        {
+            dispatchEnd(1);
+        }
+    }
+
+    private HandDealState GetDealState(BJackClassicalPokerView _pokerView)
+    {
+        HandDealState dealState;
+        if (!_dealStates.TryGetValue(_pokerView, out dealState))
+        {
+            dealState = new HandDealState();
+            _dealStates.Add(_pokerView, dealState);
+        }
+        return dealState;
+    }
+
+    /// <summary>
+    /// Counts one deal as finished. After the last one, a list kept during the deals is applied if
+    /// it differs from the hand but has the same number of cards. A shorter list may predate the
+    /// dealt card and a longer one may name a card still to be dealt, so both are dropped. Returns
+    /// true when the hand was rebuilt.
+    /// </summary>
+    private bool EndDeal(HandDealState dealState, BJackClassicalPokerView _pokerView)
+    {
+        dealState.DealsInFlight--;
+        if (dealState.DealsInFlight > 0)
+        {
+            return false;
+        }
+
+        List<int> cards = dealState.DeferredCards;
+        dealState.DeferredCards = null;
+        if (cards == null || cards.Count != _pokerView.pokersList.Count || HandMatches(cards, _pokerView))
+        {
+            return false;
+        }
+        RebuildHand(cards, _pokerView);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the deals of a hand that is being cleared. A coroutine still running keeps the old
+    /// state object, so its list is emptied too and cannot bring cleared cards back.
+    /// </summary>
+    private void CancelDeals(BJackClassicalPokerView _pokerView)
+    {
+        GetDealState(_pokerView).DeferredCards = null;
+        _dealStates.Remove(_pokerView);
     }
 
     /// <summary>
@@ -373,41 +442,50 @@
         RefreshNowPoint(pokerView2,playerInfo);
     }
     /// <summary>
-    /// Rebuilds a single hand only when it differs from card_char_array. It differs when the count
-    /// is not the same, or when any CardIndex is not equal to tranformCardIndex of the matching
-    /// entry. While a deal is in progress the comparison is skipped, so nothing is rebuilt, and the
-    /// flag is cleared. The rebuild destroys all cards, then loads each code again without
-    /// animation: index 0 shows its back and the others show their faces.
+    /// Rebuilds a single hand only when it differs from card_char_array. While a card is being
+    /// dealt to this hand the list is kept instead, the newest one winning, and EndDeal looks at it
+    /// after the last card has landed.
     /// </summary>
     public void RefreshPokers(List<int> card_char_array, BJackClassicalPokerView _pokerView)
     {
-        bool needRefresh = false;
-        if (!_isDispatchPoker)
-        {
-            if (card_char_array.Count != _pokerView.pokersList.Count)
-            {
-                needRefresh = true;
-            }
-            else
-            {
-                for (int i = 0; i < _pokerView.pokersList.Count; i++)
-                {
-                    if (_pokerView.pokersList[i].cardData.CardIndex != BlackJackCardBase.tranformCardIndex(card_char_array[i]))
-                    {
-                        needRefresh = true;
-                        break;
-                    }
-                }
-            }
-        }
-        // Cleared whether or not a refresh happened, so a call made during a deal ends the
-        // blocking early.
-        _isDispatchPoker = false;
-        if (!needRefresh)
-        {
+        HandDealState dealState = GetDealState(_pokerView);
+        if (dealState.DealsInFlight > 0)
+        {
+            dealState.DeferredCards = card_char_array;
             return;
         }
-
+        if (!HandMatches(card_char_array, _pokerView))
+        {
+            RebuildHand(card_char_array, _pokerView);
+        }
+    }
+
+    /// <summary>
+    /// True when the counts are the same and every CardIndex equals tranformCardIndex of the
+    /// matching entry.
+    /// </summary>
+    private bool HandMatches(List<int> card_char_array, BJackClassicalPokerView _pokerView)
+    {
+        if (card_char_array.Count != _pokerView.pokersList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _pokerView.pokersList.Count; i++)
+        {
+            if (_pokerView.pokersList[i].cardData.CardIndex != BlackJackCardBase.tranformCardIndex(card_char_array[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys all cards, then loads each code again without animation: index 0 shows its back and
+    /// the others show their faces.
+    /// </summary>
+    private void RebuildHand(List<int> card_char_array, BJackClassicalPokerView _pokerView)
+    {
         for (int i = 0; i < _pokerView.pokersList.Count; i++)
         {
             if (_pokerView.pokersList[i] != null)
@@ -518,10 +596,12 @@
     }
 
     /// <summary>
-    /// Destroys every card object of a hand and empties its list; null entries are skipped.
+    /// Destroys every card object of a hand and empties its list; null entries are skipped. Deals
+    /// still on their way no longer hold up the hand.
     /// </summary>
     public void ResetPokers(BJackClassicalPokerView _pokerView)
     {
+        CancelDeals(_pokerView);
         for (int i = 0; i < _pokerView.pokersList.Count; i++)
         {
             if (_pokerView.pokersList[i] != null)
@@ -702,8 +782,8 @@
 
     /// <summary>
     /// Vacates the seat: the uin becomes 0 and head and sit-down are hidden. StopAllCoroutines
-    /// cancels pending deal and popup coroutines, so a deal cut short this way keeps
-    /// _isDispatchPoker set until the next list refresh. Cards and chips are then cleared.
+    /// cancels pending deal and popup coroutines, so a deal cut short this way never fires its
+    /// callback. CloseHead then clears each hand and releases it, and the chips are cleared last.
     /// </summary>
     public void ClosePlayerHead()
     {
@@ -735,6 +815,7 @@
             Destroy(_pokerView.pokersList[i].gameObject);
         }
         _pokerView.pokersList.Clear();
+        CancelDeals(_pokerView);
         _pokerView.Close();
     }
     //刷新蒙版
@@ -1000,6 +1081,9 @@
         // in a list at every moment.
         pokerView.pokersList.Remove(targetCard);
 
+        // A list kept for the first hand describes it before the split, so it no longer applies.
+        GetDealState(pokerView).DeferredCards = null;
+
         targetCard.transform.parent = pokerView2.pokersObj.transform;
 
 
